Rolling the journal back to a build removes too much. When the same script has been stored under two builds, one at or below the target version and one above it, RemoveStoredScriptsFromAboveVersion deletes every row with that script's name. The record that the script ran in the earlier build is lost, so GetExecutedScripts no longer lists it and it looks as if it never ran at that build. Only the rows stored under builds above the given version should go. Rows for the same script under lower builds must stay in the journal.

RemoveStoredScriptsFromAboveVersion first asks GetExecutedScriptsAboveBuildVersion for the names of scripts whose build is above the version. Then, for each name, it runs a DELETE whose only condition is ScriptName = @scriptName. The name list has already lost the build each row belonged to, and the DELETE does not filter on build. So one matching row above the version wipes out every row of that script, including rows stored under lower builds. The comment above the loop even says so. I treat it as a bug, not a feature. After a rollback, the journal should read as it did at the target build. A script that was applied at or below that build was still applied.

StoreExecutedScript never checks for an existing name, so the same script can have rows under several builds. The situation is easy to reach through normal use.

Here is an example. Rows ('a.sql', '1.2.0'), ('a.sql', '2.0.0') and ('b.sql', '2.0.0') are in the table, and the version is '1.5'. IsAbove keeps the two 2.0.0 rows, so the names are a.sql and b.sql. Today both DELETEs run by name alone, all three rows disappear, and GetExecutedScripts returns an empty list. With the fix, the DELETEs target ('a.sql', '2.0.0') and ('b.sql', '2.0.0'). The row ('a.sql', '1.2.0') survives, and GetExecutedScripts returns just "a.sql".

The comparison must stay version based, as IsAbove does it. I cannot push it into SQL as a BuildVersion > @version condition, because that compares text and '1.10.0' would sort below '1.9'. So I keep the filtering in memory but keep each entry whole, name and build together. I add a private helper that returns the KeyValuePair entries above the version. GetExecutedScriptsAboveBuildVersion becomes a projection of that helper to names, so its results stay exactly as they are for ShouldRevertToBuild and the tests. RemoveStoredScriptsFromAboveVersion walks the entries and deletes WHERE ScriptName = @scriptName AND BuildVersion = @build, using the build string read back from the row. Matching on the stored string rather than a reparsed version means '1.0' and '1.0.0' are treated as the distinct rows they are. I considered changing the public method to return entries, but other code uses its List<string> result, so the helper stays private.

Identical rows, with the same name and the same build, are all removed by one DELETE. I apply Distinct to the entries, so such a pair issues a single statement instead of a redundant second one. KeyValuePair of two strings compares by value under the default equality, so that works without a comparer. Each query still opens its own connection through Execute, with the parameters in name, value pairs. Four parameter strings keep the count even.

Some behaviour stays the same. With a null version, IsAbove returns true for every row, so every entry is selected and every row is deleted, just as today. A build string that does not parse as a Version still throws inside IsAbove. That happens while the helper builds its list, before any DELETE runs, because the list is materialised with ToList before the loop. So a bad row still leaves the table untouched. If the table does not exist, ReadEntries returns nothing and no DELETE runs.

Comments need mending. The header comment says RemoveStoredScriptsFromAboveVersion builds on GetExecutedScriptsAboveBuildVersion, and the comment in the method describes the old whole-name deletion. Both become false, so I reword them to describe the per-entry filter and the name-and-build match.

A test should pin down the example above. Store a.sql under 1.2.0 and 2.0.0 and b.sql under 2.0.0, remove above '1.5', and assert that GetExecutedScripts equals just "a.sql". It should also assert that GetExecutedScriptsAboveBuildVersion('1.5') is empty afterwards and that ShouldRevertToBuild('1.5') is false. A second case should cover the null version still clearing the journal.

@@ -1,8 +1,9 @@
 /*
  * Keeps the record of run scripts in a table: each public method reads the whole table again
  * through ReadEntries, and every query opens its own connection from the factory through Execute.
- * StoreExecutedScript adds rows, and GetExecutedScriptsAboveBuildVersion is the filter that
- * RemoveStoredScriptsFromAboveVersion and ShouldRevertToBuild build on.
+ * StoreExecutedScript adds rows, and GetEntriesAboveBuildVersion is the filter that
+ * GetExecutedScriptsAboveBuildVersion, RemoveStoredScriptsFromAboveVersion and ShouldRevertToBuild
+ * build on.
  */
 using System;
 using System.Collections.Generic;
@@ -49,18 +50,20 @@
         {
             // Builds compare as versions, not as text: with entries '1.2.0' and '1.10.0' and
             // version '1.9', only '1.10.0' is above, because its minor number 10 beats 9.
-            return ReadEntries().Where(entry => IsAbove(entry.Value, version)).Select(entry => entry.Key).ToList();
+            return GetEntriesAboveBuildVersion(version).Select(entry => entry.Key).ToList();
         }
 
         public void RemoveStoredScriptsFromAboveVersion(string version)
         {
-            // All names are read before any row is deleted. Each DELETE removes every row with
-            // that name, including rows for the same script stored under a build that is not above
-            // the version.
-            foreach (var scriptName in GetExecutedScriptsAboveBuildVersion(version))
+            // All entries are read before any row is deleted. Each DELETE matches both the name
+            // and the build of an entry above the version, so rows for the same script stored
+            // under a build that is not above it stay in the journal. Entries repeated with the
+            // same name and build are removed by a single DELETE.
+            foreach (var entry in GetEntriesAboveBuildVersion(version).Distinct())
             {
                 Execute(command => command.ExecuteNonQuery(),
-                        "DELETE FROM [dbo].[SchemaVersions] WHERE ScriptName = @scriptName", "@scriptName", scriptName);
+                        "DELETE FROM [dbo].[SchemaVersions] WHERE ScriptName = @scriptName AND BuildVersion = @build",
+                        "@scriptName", entry.Key, "@build", entry.Value);
             }
         }
 
@@ -89,6 +92,13 @@
             // A null version returns before any parsing; otherwise both strings must parse as
             // Version, or the constructor throws.
             return version == null || new Version(build) > new Version(version);
+        }
+
+        private List<KeyValuePair<string, string>> GetEntriesAboveBuildVersion(string version)
+        {
+            // Each entry keeps its build as stored, so a row of a script can be told apart from
+            // another row of the same script under a different build.
+            return ReadEntries().Where(entry => IsAbove(entry.Value, version)).ToList();
         }
 
         private bool TableExists()
